A single-player game against the bot never actually involves the bot. Every ball goes into the player's score, the turn never changes hands, and the game ends as soon as the player's own game is over. This makes the bot-opponent option meaningless.

When that option is on, the player and the bot should take alternate frames, starting with the player. The bot should throw on its own turns and its pins should go into its own score. The game should end only once both sides have finished, and the aiming arrows should stay hidden while the bot plays.

Games without the bot should behave exactly as they do today.

Today the manager decides whose turn it is exactly once. Start sets mMyTurn to true in single player, and nothing writes it again. RecordPinsDown passes mMyTurn to AddThrow and PinsDownInRack, and EndThrow asks IsOver(mMyTurn). All of these already accept a player argument, and the scores HUD can show opponent throws recorded under false. So the score model supports two players, but the manager only ever feeds the first one.

mBotOpponent is a public field that the manager never reads. Setting it changes nothing in the throw loop. The player keeps throwing, and the log reports game over as soon as the player's own game is over.

Two things are missing. The first is knowing when the thrower's frame is finished, so the lane can be handed over. The second is someone to throw the ball when it is the bot's turn.

The known BowlingGame calls do not tell me directly that a frame just ended. PinsDownInRack dropping back to zero is tempting, since the pins apparently reset on that condition. But it is ambiguous: a gutter ball on a fresh rack also leaves zero pins down in the rack, exactly like a strike that clears it.

Instead I count locally. For each player I keep the number of finished frames, and for the current thrower the number of balls in the frame. Before the last frame, the frame ends on a ball that leaves every pin down, or on the second ball. In the last frame the bonus-ball rules already live in the game model, so the turn ends when IsOver reports true for that player. The frame count comes from PhotonManager.Instance.CurrentMap.framesCount, the same value Start uses to build the game.

The "every pin down" test compares the pins counted as down with the number of Pin actors found. That works for a first ball, and after a spare the frame ends anyway on the ball count. I also require at least one pin to exist, so an empty scene cannot look like a string of strikes.

This counting runs only when mBotOpponent is set, and it stores its verdict in a turn-over flag. EndThrow reads the flag after the results delay. If the game is not over, it hands the turn to the other side, provided that side still has frames left, resets the ball counter, and readies the next ball.

The game-over test also needs to change. Against the bot, the game ends only when IsOver is true for both true and false. Without the bot it stays IsOver(mMyTurn) as before. The final log prints both scores against the bot and keeps the old message otherwise.

Take the player's first frame with the bot on. A gutter ball gives down 0: one ball in the frame, not all pins down, so the player throws again. That matches today, except that today the same would happen forever. A second ball with 7 down makes two balls, so the frame ends and mMyTurn flips to false. The next HandleNextBall readies the bot's ball.

If the bot's first ball knocks down all pins, it is a strike. The frame ends after one ball and the lane returns to the player. Under the present lines, both of those balls would have gone into the player's score and no hand-over would ever occur.

For the throw itself I start a coroutine from the CurrentState setter whenever the state becomes Throw_HandleNextBall on the bot's turn. Placing it in the setter, rather than only in EndThrow, means Continue after the streak prompt also wakes the bot. The same goes for any other path that readies a ball.

The coroutine waits a short thinking time and then re-checks that the state and the turn are unchanged. It picks a small random angle around BallOrigin.forward and an impulse from a range, pushes the ball's Rigidbody, and sets Throw_BallThrowed. The existing EndThrow then runs exactly as for a human throw, because it already waits a frame for the force to act and follows the ball until it stops, reaches the gutter or runs out of time.

I make the body non-kinematic before pushing. I still have to check whether a waiting ball is held kinematic. If it is not, the assignment is harmless, and if it is, the push would otherwise do nothing.

I considered deriving the aim from mArrows, but the arrows are meant for the human. The player's input is already refused when mMyTurn is false, so BallManager will not fight the bot.

The tuning values — thinking time, maximum angle and force range — become public inspector fields next to mBotOpponent, following the class's public-field style. GlobalConst belongs elsewhere and I would rather not grow it for one opponent.

The arrows currently show on every Throw_HandleNextBall. I narrow that to exclude the bot's turn only. I deliberately do not tie it to mMyTurn alone, because that would change what a networked opponent sees.

Everything new is gated on mBotOpponent, so single player without the bot and Photon games keep today's flow. That includes the arrows, the game-over test, the log text and the state sequence. Pins should still reset for the bot's fresh frame, because its PinsDownInRack starts at zero.

A test should pin down several behaviours:
- with the bot on, two non-strike balls flip mMyTurn, while a full-rack first ball flips it after one;
- the bot's pins land under AddThrow(false, …);
- the game is not reported over while the bot still has frames;
- the arrows stay hidden during the bot's Throw_HandleNextBall.

The class and method comments that promise every ball is the player's, or that describe arrows and the next ball without the bot, need to be mended.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gameplay scene's manager: its references, whose turn it is, the game's state (broadcast to
-/// every BowlingActor), the course of each throw and the scores of the current game.
+/// every BowlingActor), the course of each throw and the scores of the current game. Against the
+/// bot opponent the player and the bot take alternate frames, the bot throwing on its own.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -30,7 +31,19 @@
 	public bool mMyTurn;
 	public bool mBotOpponent;
 
+	/// <summary>
+	/// The bot's throw: its pause before throwing, the largest angle off the lane's axis and the
+	/// range of its impulse.
+	/// </summary>
+	public float BotThinkTime = 1.5f;
+	public float BotMaxAngle = 3f;
+	public float BotMinForce = 8f;
+	public float BotMaxForce = 12f;
+
 	private State mState;
+	private int[] mFramesDone = new int[2];
+	private int mBallsInFrame;
+	private bool mTurnOver;
 
 	public Transform Ball
 	{
@@ -46,13 +59,21 @@
 		get { return PhotonNetwork.offlineMode; }
 	}
 
+	/// <summary>
+	/// True when the bot opponent is the one to throw.
+	/// </summary>
+	public bool BotsTurn
+	{
+		get { return mBotOpponent && !mMyTurn; }
+	}
+
 	public BowlingGame CurrentGame { get; private set; }
 
 	/// <summary>
 	/// Setting it tells every actor before and after the change. On Throw_ShowTrowResults the pins
 	/// that are down are recorded for the player whose turn it is, and the scores are
-	/// refreshed. The arrows show only while the ball waits for the throw; a thrown ball is followed
-	/// to the end of its throw.
+	/// refreshed. The arrows show only while the ball waits for the player's throw; a thrown ball is
+	/// followed to the end of its throw, and on the bot's turn the waiting ball is thrown by the bot.
 	/// </summary>
 	public State CurrentState
 	{
@@ -67,19 +88,23 @@
 			}
 			if (mArrows != null)
 			{
-				mArrows.gameObject.SetActive(value == State.Throw_HandleNextBall);
+				mArrows.gameObject.SetActive(value == State.Throw_HandleNextBall && !BotsTurn);
 			}
 			BowlingActor.PostRegisterState(value);
 			if (value == State.Throw_BallThrowed)
 			{
 				StartCoroutine(EndThrow());
 			}
+			else if (value == State.Throw_HandleNextBall && BotsTurn)
+			{
+				StartCoroutine(BotThrow());
+			}
 		}
 	}
 
 	/// <summary>
 	/// Starts the game with the player's ball (the current ball, with its properties) and its
-	/// shadow; in single player every ball is the player's. The first ball is readied on the next
+	/// shadow; in single player the player throws first, and against the bot both throw this ball. The first ball is readied on the next
 	/// frame, once every actor has registered in its Start.
 	/// </summary>
 	IEnumerator Start()
@@ -108,6 +133,7 @@
 	/// Once the throw's force has acted, the ball rolls into the pins in Throw_WaitBeforeEnd. It is
 	/// stopped once it has stopped, has left the lane (into the gutter) or has rolled for the time
 	/// limit; the pins settle and are counted, and the next ball is readied, unless the game is over.
+	/// Against the bot, a finished frame hands the lane to the other side if it still has frames.
 	/// </summary>
 	private IEnumerator EndThrow()
 	{
@@ -127,12 +153,25 @@
 		yield return new WaitForSeconds(GlobalConst.sPinsSettleTime);
 		CurrentState = State.Throw_ShowTrowResults;
 		yield return new WaitForSeconds(GlobalConst.sThrowStepDelay);
-		if (CurrentGame.IsOver(mMyTurn))
-		{
-			Debug.Log("Game over, final score " + CurrentGame.GetFrameScores(mMyTurn, PhotonManager.Instance.CurrentMap.framesCount, null));
+		if (IsGameOver())
+		{
+			int frames = PhotonManager.Instance.CurrentMap.framesCount;
+			if (mBotOpponent)
+			{
+				Debug.Log("Game over, final score " + CurrentGame.GetFrameScores(true, frames, null) + " against the bot's " + CurrentGame.GetFrameScores(false, frames, null));
+			}
+			else
+			{
+				Debug.Log("Game over, final score " + CurrentGame.GetFrameScores(mMyTurn, frames, null));
+			}
 		}
 		else
 		{
+			if (mTurnOver && !CurrentGame.IsOver(!mMyTurn))
+			{
+				mMyTurn = !mMyTurn;
+				mBallsInFrame = 0;
+			}
 			CurrentState = State.Throw_HandleNextBall;
 		}
 	}
@@ -151,6 +190,7 @@
 		}
 		// Pins knocked by the rack's earlier balls are out of play.
 		CurrentGame.AddThrow(mMyTurn, down - CurrentGame.PinsDownInRack(mMyTurn));
+		mTurnOver = mBotOpponent && IsFrameOver(pins.Count > 0 && down == pins.Count);
 		if (scoresHUD != null)
 		{
 			scoresHUD.RefreshScores();
@@ -158,6 +198,59 @@
 	}
 
 	/// <summary>
+	/// Counts the ball in the thrower's frame. Before the last frame, the frame ends when every pin
+	/// is down or after its second ball; the last frame ends with the thrower's game.
+	/// </summary>
+	private bool IsFrameOver(bool allPinsDown)
+	{
+		int player = mMyTurn ? 0 : 1;
+		mBallsInFrame++;
+		if (mFramesDone[player] >= PhotonManager.Instance.CurrentMap.framesCount - 1)
+		{
+			// The last frame's bonus balls are the game's to count.
+			return CurrentGame.IsOver(mMyTurn);
+		}
+		if (allPinsDown || mBallsInFrame >= 2)
+		{
+			mFramesDone[player]++;
+			mBallsInFrame = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Against the bot the game is over once both sides are; otherwise once the thrower's game is.
+	/// </summary>
+	private bool IsGameOver()
+	{
+		if (mBotOpponent)
+		{
+			return CurrentGame.IsOver(true) && CurrentGame.IsOver(false);
+		}
+		return CurrentGame.IsOver(mMyTurn);
+	}
+
+	/// <summary>
+	/// The bot's throw: after a pause, the waiting ball is pushed down the lane a little off its
+	/// axis, with an impulse in the bot's range, and followed like any other throw.
+	/// </summary>
+	private IEnumerator BotThrow()
+	{
+		yield return new WaitForSeconds(BotThinkTime);
+		if (CurrentState != State.Throw_HandleNextBall || !BotsTurn)
+		{
+			yield break;
+		}
+		Rigidbody body = mBall.GetComponent<Rigidbody>();
+		float angle = Random.Range(-BotMaxAngle, BotMaxAngle);
+		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * BallOrigin.forward;
+		body.isKinematic = false;
+		body.AddForce(direction * Random.Range(BotMinForce, BotMaxForce), ForceMode.Impulse);
+		CurrentState = State.Throw_BallThrowed;
+	}
+
+	/// <summary>
 	/// Instantiates a Resources prefab: locally in single player, else for every client.
 	/// </summary>
 	public GameObject InstantiateSynchronizedSceneObject(string prefabName, Vector3 position, Quaternion rotation, int group, object[] data)
@@ -182,7 +275,7 @@
 	}
 
 	/// <summary>
-	/// Resumes play after the streak prompt: the next ball.
+	/// Resumes play after the streak prompt: the next ball, thrown by the bot on its turn.
 	/// </summary>
 	public void Continue()
 	{
